Trigger pairs in the host depend on the order the two objects are named in. After `enter x y`, a `leave y x` sends the exit messages but leaves the pair in place, so both objects keep getting OnTriggerStay every frame. Naming the pair both ways gives two entries and doubled stay messages. Entering a pair that is already touching sends OnTriggerEnter again. Leaving a pair that never touched still sends OnTriggerExit. An object can also be paired with itself. Pairs should be unordered, enter and exit should fire only on a real change, and pairs from a replaced scene should not keep receiving messages.

The host keeps a `touching` list of trigger pairs. Every physics step sends OnTriggerStay to both objects of each pair whose objects are both active in the hierarchy. The `enter` and `leave` commands edit that list and send OnTriggerEnter or OnTriggerExit through `Touch`, which sends the message to each object with the other's Collider. The list's own comment says entries are kept in the order given, so (a, b) and (b, a) are separate entries. The removal in the command uses `t == (a, b)`, which is a tuple comparison that cares about order.

That ordering is what breaks things. Take `enter x y` followed by `leave y x`. The leave removes every entry equal to (y, x), and there is none; the list still holds (x, y). The exit messages still go out, because `Touch` runs unconditionally. So the scripts are told the objects have parted, yet on the next frame and every frame after, both get OnTriggerStay again. Nothing short of `leave x y` ever stops that, and a user has no reason to know which order they first typed.

The same tuple comparison defeats what the enter comment promises. It says removing first keeps one entry per pair, so entering twice doesn't double the stay messages. That only holds when both enters use the same order. `enter x y` followed by `enter y x` leaves both (x, y) and (y, x) in the list, and each frame both objects get two stay messages. Even with the same order, the second enter sends OnTriggerEnter again. A script that counts entries, starts a timer or plays a sound on enter then does it twice for one contact, which a real physics engine never does.

Leave has the mirror problem. `leave x y` on a pair that was never entered still sends OnTriggerExit to both objects. A script that, for example, decrements a count on exit can go negative. Nothing in the list backs the message up.

There is also no guard against `enter x x`. Both lookups find the same object with a collider, so the pair (x, x) is added. `Touch` then sends OnTriggerEnter to x twice, each time with x's own collider, and from then on two stay messages each frame. An object touching itself is meaningless and almost certainly a typo, so it belongs with the other bad lines that go to `Unknown`.

My fix makes a pair unordered. A small helper says whether an entry joins two given objects in either order, and the enter/leave case looks the pair up with `FindIndex`. Enter adds the pair and sends OnTriggerEnter only when it is not already there. Leave removes it and sends OnTriggerExit only when it is. When the command changes nothing, no message goes out. The command still counts as one that acts, so the frame after it still runs and held keys are still cleared as before. The entry is stored the first time the pair is entered, in that order. A later enter in either order leaves it alone, so `Touch` keeps addressing the objects in a stable order for stay messages. The validity check gains `a == b`, which routes a self-pair to `Unknown` like a missing collider.

I considered keeping the remove-then-add shape and only making the comparison unordered. That would fix the stale entry and the doubling. But it would still resend OnTriggerEnter on a repeated enter, and still send OnTriggerExit for a pair that never touched. The messages have to depend on whether the pair was there, so looking the pair up first is the natural shape. I also considered normalising each pair into a fixed order before storing it. GameObjects have no natural ordering to sort by, so an explicit either-order comparison is simpler and clearer.

The second gap is scene changes. `Start` clears `touching` before `PlayerLoop.Load(0)`, which shows the list is not meant to outlive the scene its objects belong to. A scene load triggered later by a script, from a click or from a trigger handler, goes through `PlayerLoop`, and nothing here clears the list then. The old pairs probably stay in the list pointing at the previous scene's objects. Whether those objects still report `activeInHierarchy` depends on how the loader retires them, which I still have to check. If they do, the stay messages keep reaching objects that are no longer in play.

For that I have the physics callback first drop every pair whose objects are not both in `PlayerLoop.scene`. That collection holds every scene object, inactive ones included, since the button lookup searches it for scripts on any object. It does not only hold roots, since `Show` filters it for `parent == null`. A membership test there is the right notion of "still in the loaded scene". Such pairs are dropped without an exit message, matching what `Start` already does with its plain `Clear`. The cost is a linear search per pair per frame, which is fine for the handful of pairs a test script enters. I keep the `Clear` in `Start`. It still matters when `Start` runs twice in one process, once with null and once with a file, because the rebuilt scene 0 may hold the same objects.

The existing ToList snapshot stays as it is. The scene filter runs before the snapshot is taken, so a handler that deactivates an object mid-frame still doesn't change which pairs get a stay message in that frame. A handler that loads a new scene mid-frame only affects the next frame's filter.

Here are the values for `enter x y` then `leave y x`. Today the list after the leave is [(x, y)], both objects got OnTriggerExit, and each later frame sends OnTriggerStay to both. Afterwards `FindIndex` finds the entry at index 0 and removes it, the exit messages go out once, and the list is empty, so no stay messages follow. For `enter x y`, `enter y x`, `wait 0.04`: today the list ends as [(x, y), (y, x)]. x and y each get OnTriggerEnter twice, and then two stay messages per frame, counting the frame after the second enter and both frames of the wait. Afterwards the list is [(x, y)], each object gets one OnTriggerEnter, and one stay message per frame.

Comments have to follow. The class summary should say pairs are kept until left or until their objects leave the scene. The list's doc comment must drop the claim that (a, b) and (b, a) are separate, and say they are one entry. The enter comment must describe the new conditions. I also add a note at the `Clear` in `Start` explaining how it relates to the per-frame filter.

A test should pin down the reversed-order leave: after `enter x y`, `leave y x`, a following `wait` delivers no stay messages. Further cases are that a second enter in either order produces no second OnTriggerEnter, and that `leave` on an untouched pair produces no OnTriggerExit. `enter x x` should print the unknown-command line and still return true. Finally, after a script loads another scene, pairs entered in the old scene should get no more stay messages.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Text commands are handled one at a time; each command that acts is followed by one frame, and
-/// the touching list keeps entered trigger pairs from one command to the next.
+/// the touching list keeps entered trigger pairs from one command to the next, until they are left
+/// or their objects are no longer part of the loaded scene.
 /// </summary>
 public static class Host
 {
@@ -19,8 +20,8 @@
 	/// </summary>
 	const float Frame = 0.02f;
 	/// <summary>
-	/// Pairs that have been entered and not yet left, kept in the order given, so (a, b) and (b, a)
-	/// are separate entries.
+	/// Pairs that have been entered and not yet left. A pair is the same whichever order its two
+	/// objects are named in, so (a, b) and (b, a) are one entry, kept in the order first entered.
 	/// </summary>
 	static readonly List<(GameObject a, GameObject b)> touching = new List<(GameObject, GameObject)>();
 
@@ -34,11 +35,17 @@
 		PlayerLoop.loader = Scenes.Build;
 		PlayerLoop.physics = () =>
 		{
+			// A pair whose objects are no longer part of the loaded scene is forgotten without an
+			// exit message, as Start does with the whole list; a script that loads another scene
+			// would otherwise leave the old objects touching.
+			touching.RemoveAll(t => !InScene(t.a) || !InScene(t.b));
 			// ToList checks every pair before any message goes out, so a handler that deactivates
 			// an object doesn't change which pairs get a stay message this frame.
 			foreach (var (a, b) in touching.Where(t => t.a.activeInHierarchy && t.b.activeInHierarchy).ToList())
 				Touch(a, b, "OnTriggerStay");
 		};
+		// Pairs from an earlier run are dropped before scene 0 is built; loads made later by the
+		// scripts are caught by the physics step above.
 		touching.Clear();
 		PlayerLoop.Load(0);
 		// This first frame runs the menu scripts' Awake and Start and their first Update.
@@ -87,13 +94,24 @@
 			case "leave":
 				var a = GameObject.Find(arg);
 				var b = GameObject.Find(words.ElementAtOrDefault(2));
-				if (a?.GetComponent<Collider>() == null || b?.GetComponent<Collider>() == null)
+				// An object can't touch itself, so a pair needs two different objects with
+				// colliders.
+				if (a?.GetComponent<Collider>() == null || b?.GetComponent<Collider>() == null || a == b)
 					return Unknown(line);
-				// Removing first keeps one entry per pair, so entering twice doesn't double the
-				// stay messages.
-				touching.RemoveAll(t => t == (a, b));
-				if (words[0] == "enter") touching.Add((a, b));
-				Touch(a, b, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
+				// The pair is looked up in either order, so there is one entry per pair and the
+				// stay messages are never doubled. Enter sends its message only when the pair
+				// wasn't touching and leave only when it was; either way the frame below still runs.
+				int index = touching.FindIndex(t => Same(t, a, b));
+				if (words[0] == "enter" && index < 0)
+				{
+					touching.Add((a, b));
+					Touch(a, b, "OnTriggerEnter");
+				}
+				else if (words[0] == "leave" && index >= 0)
+				{
+					touching.RemoveAt(index);
+					Touch(a, b, "OnTriggerExit");
+				}
 				break;
 			default:
 				return Unknown(line);
@@ -110,6 +128,18 @@
 		Console.WriteLine("unknown command or object: " + line);
 		// Returning true keeps the command loop going after a bad line.
 		return true;
+	}
+
+	/// <summary>True when the entry joins a and b, in either order.</summary>
+	static bool Same((GameObject a, GameObject b) t, GameObject a, GameObject b)
+	{
+		return t.a == a && t.b == b || t.a == b && t.b == a;
+	}
+
+	/// <summary>True while the object is one of the loaded scene's objects, inactive or not.</summary>
+	static bool InScene(GameObject g)
+	{
+		return PlayerLoop.scene.Contains(g);
 	}
 
 	/// <summary>
